Applying calculated sensor values leaves no diagnostic record. If the run stops or is slow, nothing tells which stage it reached. A charge without a JSON config is skipped silently, a volume-flow sensor with neither a radius nor a width and height is ignored silently, and several sensors writing geometry to one charge go unremarked.

Please make the command write standard .NET trace output covering whether the dialog was confirmed, the chosen scope, the stages with elapsed time, and what geometry was stored, skipped or possibly overwritten for each charge. What the command does to the data must stay as it is.

The command is a chain of long steps: once the dialog is confirmed it updates charge properties, reloads measurement data, adds calculated sensor values, fills the data table, and finally asks the display service to show the selected charge. None of these steps leaves a record. If one of them throws or simply takes long, the only thing known afterwards is that the command was started. I want the trace to answer which stage was reached and how long the earlier ones took.

The quieter problem is in UpdateVolumenStromPropertiesChangedByUser. When charge?.ChargeFileCsvData?.JsonConfig is null, it returns on the spot, so the geometry the user entered is not stored for that charge and no one is told. A VolumenStromMaterial that passes neither IsVolumenStromWithRadius nor IsVolumenStromMitWidthAndHeight falls through both branches just as silently. Both outcomes may be legitimate, but they look exactly like success.

There is also the case of several volume-flow sensors on one charge. Each match writes to the same JsonConfig, so two radius sensors leave only the later radius. A radius sensor followed by a width and height sensor is different, since those fields do not collide and all three values end up set. The warning therefore has to say that later values overwrite the same fields of earlier ones, and not claim that only one sensor survives.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no registration, and takes information and warning levels, which is all I need. Resolving a logging service through DialogIoc would match how the other services are obtained, but I would have to assume such a service is registered, and a failed resolve would turn diagnostics into a new way for the command to break. A message box is out of the question, because part of this work runs on a thread-pool thread and the command should not gain new dialogs.

For the stages I announce each one before it begins, with the milliseconds since confirmation. The alternative is a try and catch around the whole branch that logs and rethrows. That would give the exception text, but it also wraps a lot of code for little gain: the last announced stage already identifies where an exception came from, and the exception itself keeps travelling exactly as it does today. The stopwatch starts after ShowDialog returns, so the time a user spends choosing sensors does not distort the figures.

Two stage boundaries need care. The reload stage is announced before IProjectMessdatenExtractor is resolved, so a resolve failure is not blamed on the property update. The cached measurements are dropped after the table is filled, and I do not announce that separately; the stage text names both the filling and the clearing, so it stays truthful if the clearing is what fails. The short Task.Delay before the display step also counts towards that stage, which a reader of the timings should keep in mind.

Per-charge messages need a way to say which charge is meant. I would like to print a name, but which member of ABrarerixCharge is a good identifier still has to be checked, and ToString may well return nothing more than a type name. So the caller passes a label: "selected charge", or "project charge" followed by a number that starts at 1 and follows the order of currentProject.Charges. The method is private, so the extra parameter concerns only its three call sites here.

Take a project with three charges in all-charges mode, where the second has no JSON config and the third is the selected one. Under the present lines charges one and three are saved, charge two is skipped without a sign, and charge three is saved a second time. Under the new lines the same saves happen, and the trace also carries the warning "Volume-flow geometry not saved for project charge 2: it has no JSON config." Charge three appears once as project charge 3 and once as selected charge, which makes the existing double save visible instead of hiding it. The closing summary reports 3 project charges.

Take next a single selected charge with two radius sensors, 10 and then 12. Today the config ends with 12 and nothing mentions 10. With the change the config still ends with 12, while the trace shows radius 10 set, radius 12 set, and a warning that 2 volume-flow sensors wrote geometry. If the same charge had one sensor with no usable geometry, the trace would warn that the sensor is ignored, then note that no geometry was written, and the save would still run as it does now.

The null charge deserves its own wording. The guard treats a missing charge and a missing config alike, and the trace separates them with "there is no charge" and "it has no JSON config". If the dialog is not confirmed, a single line says the update is skipped. That covers a null result as well as false, because the condition already folds both together, and the busy indicator is switched off afterwards on that path as before.

On side effects, the new code reads only the sensor values that are being assigned anyway and formats them through the trace methods, which use the invariant culture, so a decimal radius prints the same on every machine. Trace calls from the worker thread are safe with the default global lock. The output goes to whatever listeners the application has configured; with only the default listener it reaches an attached debugger. The calls depend on the TRACE symbol, which the project probably defines as usual, though that is worth confirming for release builds.

A test should attach a collecting TraceListener and pin down the messages that carry meaning: a skipped charge gives one warning with the right label, a sensor without geometry gives one warning, two writing sensors give the overwrite warning and one sensor does not. Alongside that it should assert that radius, width and height hold the same values as before and that a config is still saved when no sensor matches. The elapsed times should not be compared exactly. The dialog path is harder to drive automatically, so I would check the stage order by hand.

@@ -19,6 +19,7 @@
 using DraveLio.Model.MessDaten;
 using DraveLio.Model.Utilities;
 using DraveLio.UIs.Interfaces;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DraveLio.Charts.Utilities.ServicesImplemenation
@@ -28,6 +29,9 @@
     /// </summary>
     public class CommandAdditionalSensorsValuesServices : IAddAdditionalSensorValuesService
     {
+        // Starts every trace message of this command so that its output can be filtered.
+        private const string TracePrefix = "[AdditionalSensorValues] ";
+
         public async Task DoExecuteOnAddNewSensorValues()
         {
             var MainViewModel = AppDataContext.MainViewModel as DraveLioProViewModel;
@@ -50,16 +54,26 @@
             // explicit true runs the update.
             if (window.ShowDialog() ?? false)
             {
+                // Each stage is traced before it starts, so the last traced stage tells where a
+                // run stopped.
+                var stopwatch = Stopwatch.StartNew();
+                TraceStage("Updating charge properties", stopwatch);
                 // The property update runs on a thread-pool thread through Task.Run. It returns
                 // the all-charges flag read from the view model, and that flag sets the scope of
                 // every later call in this branch.
                 var isAppliedForAllCharges = await UpdateChargePropertiesAsync(currentProject, charge);
+                Trace.TraceInformation(
+                    TracePrefix + "The choice applies to {0}.",
+                    isAppliedForAllCharges ? "all charges" : "the selected charge");
+                TraceStage("Reloading measurement data", stopwatch);
                 IProjectMessdatenExtractor service = DialogIoc.Instance.Resolve<IProjectMessdatenExtractor>();
 
                 await service.LoadMeasurementDataAndUpdateChargeAsync(MainViewModel.BrarerixApp, currentProject);
+                TraceStage("Adding calculated sensor values", stopwatch);
                 await service.AddChargeMeasurementWithAdditionalSensorValuesAsync(
                     currentProject, charge, isAppliedForAllCharges);
                 MainViewModel.BrarerixApp.IsEnablingLoadingMultipleCharge = true;
+                TraceStage("Filling the data table and clearing cached measurements", stopwatch);
                 await DataSensorConverterUtilities.FillDataTableWithRelatedMeasurementDataAsync(
                     currentProject, charge, isAppliedForAllCharges);
                 // After the table is filled, the cached measurements are dropped either for the
@@ -74,8 +88,15 @@
                     charge?.ClearAllMeasurements();
                 }
                 await Task.Delay(100);
+                TraceStage("Showing the selected charge", stopwatch);
                 var service2 = DialogIoc.Instance.Resolve<IAppMeasurementDataDisplayService>();
                 service2.ShowSelectedChargeMessdatenDetails();
+                TraceStage("Finished", stopwatch);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "The dialog was not confirmed; the update is skipped.");
             }
             DialogViewsState.DisableRadBusyIndicator();
         }
@@ -98,18 +119,24 @@
             //Update Volume Stromstärke
             if (!isAppliedForAllCharges)
             {
-                UpdateVolumenStromPropertiesChangedByUser(currentProject, charge);
+                UpdateVolumenStromPropertiesChangedByUser(currentProject, charge, "selected charge");
             }
             else
             {
                 // In all-charges mode every project charge is updated first, then the selected
                 // charge again. This way the selected charge is written even if it is not in
                 // Charges, and if it is, its config is saved twice.
+                var chargeNumber = 0;
                 foreach (var item in currentProject.Charges)
                 {
-                    UpdateVolumenStromPropertiesChangedByUser(currentProject, item);
-                }
-                UpdateVolumenStromPropertiesChangedByUser(currentProject, charge);
+                    chargeNumber++;
+                    UpdateVolumenStromPropertiesChangedByUser(
+                        currentProject, item, $"project charge {chargeNumber}");
+                }
+                UpdateVolumenStromPropertiesChangedByUser(currentProject, charge, "selected charge");
+                Trace.TraceInformation(
+                    TracePrefix + "Went through {0} project charge(s), then the selected charge.",
+                    chargeNumber);
             }
 
             return isAppliedForAllCharges;
@@ -123,10 +150,18 @@
         }
 
         private static void UpdateVolumenStromPropertiesChangedByUser(
-            ABrarerixProject currentProject, ABrarerixCharge charge)
+            ABrarerixProject currentProject, ABrarerixCharge charge, string chargeLabel)
         {
             // Without a JSON config the method returns early and nothing is saved.
-            if (charge?.ChargeFileCsvData?.JsonConfig is null) return;
+            if (charge?.ChargeFileCsvData?.JsonConfig is null)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "Volume-flow geometry not saved for {0}: {1}.",
+                    chargeLabel,
+                    charge is null ? "there is no charge" : "it has no JSON config");
+                return;
+            }
+            var writingSensorCount = 0;
             // Sensors that are not VolumenStromMaterial are ignored. If several volume-flow
             // sensors match, the last one wins because each match overwrites the same config
             // fields.
@@ -140,6 +175,10 @@
                     {
                         charge.ChargeFileCsvData.JsonConfig.radius
                             = volumenStrom1.VolumenRadius;
+                        writingSensorCount++;
+                        Trace.TraceInformation(
+                            TracePrefix + "Volume-flow radius {0} set for {1}.",
+                            volumenStrom1.VolumenRadius, chargeLabel);
                     }
                     else if (volumenStrom1.IsVolumenStromMitWidthAndHeight())
                     {
@@ -147,11 +186,39 @@
                             = volumenStrom1.VolumenWidth;
                         charge.ChargeFileCsvData.JsonConfig.height
                             = volumenStrom1.VolumenHeight;
+                        writingSensorCount++;
+                        Trace.TraceInformation(
+                            TracePrefix + "Volume-flow width {0} and height {1} set for {2}.",
+                            volumenStrom1.VolumenWidth, volumenStrom1.VolumenHeight, chargeLabel);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            TracePrefix + "A volume-flow sensor of {0} has neither a radius nor a width and height; it is ignored.",
+                            chargeLabel);
+                    }
+                }
+            }
+            if (writingSensorCount == 0)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "No volume-flow geometry written for {0}.", chargeLabel);
+            }
+            else if (writingSensorCount > 1)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0} volume-flow sensors wrote geometry for {1}; later values overwrite the same fields of earlier ones.",
+                    writingSensorCount, chargeLabel);
             }
             // The save runs once per charge after the loop, even when no sensor matched.
             charge.SaveConfigFileName(currentProject);
+            Trace.TraceInformation(TracePrefix + "Config save finished for {0}.", chargeLabel);
+        }
+
+        private static void TraceStage(string stage, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "{0} (after {1} ms).", stage, stopwatch.ElapsedMilliseconds);
         }
     }
 }
